A client that polls a terminal always receives its entire backlog in one reply. When a long job has written many lines between polls, that reply can be arbitrarily large. Let a caller cap how many messages one poll returns, oldest first. Consuming polls must leave the rest queued, in order, for later polls. A cap below one should be rejected. Existing three-argument calls must behave as they do now.

The instance-level GetMessages copies the whole queue with messages.ToArray(), and when remove is true it then calls messages.Clear(). The static GetMessages only looks up the instance and passes millisecondsTimeout and remove through, so a caller has no control over the size of the result. Server work writes to the terminal from many places, for example the file group verification and the database maintenance, so a client that polls rarely can probably find a long backlog. The only choices today are to take everything or to take everything and leave it queued.

I want the limit applied inside the instance method, under syncLock, because copying and removing have to agree on the same count. If the static method trimmed the returned array instead, messages.Clear() would already have discarded the messages beyond the limit. Calling with remove set to false and trimming afterwards would not help either, because nothing would then take the delivered messages off the queue. So I compute count as the smaller of messages.Count and maxMessages, copy that many from the front, and use RemoveRange for exactly those when remove is true.

Take a queue holding A, B, C, D and E, with remove set to true. At present one call returns all five and empties the queue. With a limit of 2, the first call returns A and B, the second C and D, and the third E. With remove set to false and the same limit, each call returns A and B again, because nothing leaves the queue. That matches what remove already means, but a caller who wants to page through the backlog has to consume it, so the summary should say that only returned messages are removed.

For the public side I prefer an overload with a fourth parameter to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, also for code that uses it as a delegate. It forwards int.MaxValue, so count always equals messages.Count, and the result and the emptied queue are the same as now. A limit of 0 or less could never deliver a message, and a polling client could loop on it forever, so I throw ArgumentOutOfRangeException. I do this before the lookup, so a bad limit fails the same way whether or not the id is known. An unknown id with a valid limit still gives null.

The comment on the messages field says that GetMessages either clears the list or leaves it alone, which stops being true, so it has to change too. RemoveRange shifts the remaining entries on every partial read, which is acceptable for a list of references. Tests should pin down the A to E sequence with a limit of 2, a limit larger than the queue, repeated reads with remove set to false, the rejection of 0, and a three-argument call that still drains everything. One more test should check that a follow-up call returns leftover messages without waiting for a new one.

@@ -107,13 +107,29 @@
         /// </summary>
         public static TerminalMessage[] GetMessages(Guid terminalId, int millisecondsTimeout, bool remove)
         {
+            return GetMessages(terminalId, millisecondsTimeout, remove, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but returns at most maxMessages messages, oldest
+        /// first. With remove set, only the returned messages leave the queue, so the next call
+        /// continues after them.
+        /// </summary>
+        public static TerminalMessage[] GetMessages(Guid terminalId, int millisecondsTimeout, bool remove, int maxMessages)
+        {
+            // A limit below 1 could never deliver anything, so a polling client would loop forever.
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
             TerminalInstance ti = GetTerminalInstance(terminalId);
             if (ti == null)
             {
                 return null;
             }
 
-            return ti.GetMessages(millisecondsTimeout, remove);
+            return ti.GetMessages(millisecondsTimeout, remove, maxMessages);
         }
 
         /// <summary>
@@ -282,8 +298,8 @@
         {
             private Guid terminalid;
             /// <summary>
-            /// Guarded by syncLock; GetMessages copies it and then either clears it or leaves it as
-            /// it is.
+            /// Guarded by syncLock; GetMessages copies messages from the front and then either
+            /// removes the copied ones or leaves the list as it is.
             /// </summary>
             private List<TerminalMessage> messages = new List<TerminalMessage>();
             private object syncLock = new object();
@@ -356,7 +372,7 @@
                 }
             }
 
-            public TerminalMessage[] GetMessages(int millisecondsTimeout, bool remove)
+            public TerminalMessage[] GetMessages(int millisecondsTimeout, bool remove, int maxMessages)
             {
                 lock (syncLock)
                 {
@@ -379,12 +395,14 @@
                         return new TerminalMessage[0];
                     }
 
-                    TerminalMessage[] result = messages.ToArray();
+                    int count = Math.Min(messages.Count, maxMessages);
+                    TerminalMessage[] result = new TerminalMessage[count];
+                    messages.CopyTo(0, result, 0, count);
                     // When remove is false the messages stay queued, so the next call returns them
-                    // again without waiting.
+                    // again without waiting. Messages beyond the limit stay queued in either case.
                     if (remove)
                     {
-                        messages.Clear();
+                        messages.RemoveRange(0, count);
                     }
                     return result;
                 }
